Workers and employees who have only a mini-job are currently treated as entitled to sickness benefit before retirement, just like anyone with full pay. Anyone in these two groups whose SV gross does not exceed the year's mini-job threshold, including zero, should have no entitlement, so that the insurance input is realistic.

Today isIstAnspruchKrankengeld looks at two things for the working groups: whether the retirement year is reached, and whether the person's stored Berufsgruppe is ARBEITER, SELBSTAENDIGER, ANGESTELLTER or AUSZUBILDENDE. Pay plays no part in it. Someone who is stored as ANGESTELLTER but earns only a mini-job wage therefore counts as entitled, although such a job normally carries no sickness benefit of its own. The result probably influences which contribution rate the calculation picks, though that still has to be checked on the calculation side.

I add the pay condition as a separate private check and ask it right after the retirement test, before the group list. The threshold comes from KernparameterSV for the calculated year, so it follows the yearly parameters and needs no fixed number here. Raising the condition inside the group list would be shorter, but a mini-jobber would then drop through to the KVNRDaten flag, which the summary describes as the answer for other groups. A direct false is clearer. I also read the stored group rather than getBerufsgruppe, because the summary promises that pension inputs do not remove the entitlement.

The check covers only ARBEITER and ANGESTELLTER. Trainees are insured from their training pay however low it is, and the self-employed have no mini-job wage to compare, so both keep their present answer. The comparison includes the threshold itself, since a wage exactly at the limit is still a mini-job. Zero SV gross also counts, because then there is no insured pay that a benefit could replace; this is a deliberate widening and I state it in the comment.

Take a threshold of 520 as an example and a year before retirement. An ANGESTELLTER with SV gross 400 gets true today and false afterwards; with 521 the answer is true both times. A trainee with 400 stays at true. A test should pin these cases, the exact value 520, and zero. InputGKVKVNR and InputPVKVNR inherit the new answer, and the getBeitragVorgegeben overrides I know of there do not depend on it. The summary needs mending too, as it says all four working groups qualify.

@@ -365,13 +365,17 @@
     }
 
     /// <summary>
-    /// Before retirement the four working groups qualify and other groups read the KVNRDaten flag.
+    /// Before retirement the four working groups qualify, except workers and employees with no more
+    /// than a mini-job, and other groups read the KVNRDaten flag.
     /// This check uses the person's stored group, not getBerufsgruppe, so pension inputs do not
     /// remove the entitlement.
     /// </summary>
     public bool isIstAnspruchKrankengeld()
     {
       if ((getYear() >= getKunde().getGrunddatenOutputs().getRentenbeginnDatum(getVipa()).getYear()))
+        return false;
+      // Minijob begruendet keinen Anspruch auf Krankengeld
+      if (isGeringfuegigBeschaeftigt())
         return false;
       if (getKunde().getPerson(getVipa()).getBerufsgruppe() == Berufsgruppe.ARBEITER
        || getKunde().getPerson(getVipa()).getBerufsgruppe() == Berufsgruppe.SELBSTAENDIGER
@@ -450,6 +454,18 @@
       return kernparUtil.getBezugsgroesseKVPV(getBundesland());
     }
 
+    /// <summary>
+    /// True for a worker or employee whose SV gross does not exceed the mini-job threshold of the
+    /// year; no SV gross at all counts as well. Trainees and self-employed people never match.
+    /// </summary>
+    private bool isGeringfuegigBeschaeftigt()
+    {
+      var berufsgruppe = getKunde().getPerson(getVipa()).getBerufsgruppe();
+      if (berufsgruppe != Berufsgruppe.ARBEITER && berufsgruppe != Berufsgruppe.ANGESTELLTER)
+        return false;
+      return getSVBrutto() <= KernparameterSV.getKernparameter(getYear()).getMinijobgrenze();
+    }
+
     private int getAlter()
     {
       return getYear() - getKunde().getPerson(getVipa()).getGeburtsdatum().getYear();
